The noise in every synthesized sound comes from one shared generator, so a clip's crackle depends on which clips happened to be built before it. A clip that is rebuilt after being destroyed also sounds different from its first build. Each sound should be reproducible from its name alone.

The clips that use noise are the detent in `Snap` and the two gun-camera clips. They all draw from one `System.Random` seeded with 7 when the class loads. `Make` never touches that generator, so each build just continues where the previous one stopped. Say "prev" is built first. It uses one draw for every sample of its first 0.06 s, about 2,600 values. When "pwr_on" is built afterwards, its snap starts partway into the sequence. If the buttons are pressed in the other order, "pwr_on" starts from the beginning. The clip under a given name therefore depends on press order. `Make` also rebuilds a clip whose cached copy was destroyed, and that rebuild continues the shared sequence too, so the same button can change timbre within one session.

The comments already admit this, but it is still a defect. The fix is to reseed the generator from the clip's name at the start of every build in `Make`, after the cache check, because that is the one place every clip passes through. I keep the single `_rng` field that `Noise()` reads, so `Snap`, `GunCam` and the lambdas need no change. I could give each clip its own generator and pass it down, but that would mean threading a parameter through every helper for no gain.

The seed cannot come from `string.GetHashCode`, because that is not guaranteed to be stable between runs. I'll use a small multiply-and-add hash over the characters. It is `unchecked` so overflow can't throw under a checked build, and it is masked with `int.MaxValue` so the seed is never negative. Nothing else changes: cache keys, clip names, lengths and every pitch stay as they are, and callers get the same clip objects. Only the noise samples differ from what a given build order produced before. `Make` never calls itself, so reseeding inside it can't disturb a build in progress.

A test should build "pwr_on" in two different orders, for example after "prev" and with nothing before it, and compare the sample data. Today the two differ. With the change they are identical, and a clip destroyed and rebuilt matches its first build.

@@ -20,11 +20,13 @@
     /// <summary>
     /// Clips are cached by name and built only on a miss, so a later call with the same name
     /// returns the first clip whatever f it passes. A destroyed clip fails the check and is
-    /// rebuilt.
+    /// rebuilt, with the same noise as before since the generator is reseeded from the name.
     /// </summary>
     private static AudioClip Make(string name, float seconds, Func<float, float> f)
     {
         if (Cache.TryGetValue(name, out var c) && c) return c;
+        // Every clip starts its noise from its own seed, so build order doesn't matter.
+        _rng = new System.Random(SeedOf(name));
         // 0.2 s gives 8820 mono samples; never fewer than one.
         int n = Mathf.Max(1, (int)(seconds * Rate));
         var d = new float[n];
@@ -40,10 +42,18 @@
     }
 
     /// <summary>
-    /// Fixed seed, but one generator is shared by all clips, so the noise in a clip depends on
-    /// which clips were built before it.
+    /// One generator shared by all clips, reseeded by Make from the clip's name before each
+    /// build, so a clip's noise is the same whichever clips were built before it.
     /// </summary>
     private static System.Random _rng = new(7);
+
+    /// <summary>Stable seed from a clip name (string.GetHashCode may differ between runs).</summary>
+    private static int SeedOf(string name)
+    {
+        int h = 7;
+        foreach (char ch in name) h = unchecked(h * 31 + ch);
+        return h & int.MaxValue;
+    }
     private static float Noise() => (float)(_rng.NextDouble() * 2.0 - 1.0);
     private static float Sin(float hz, float t) => Mathf.Sin(2f * Mathf.PI * hz * t);
     private static float Sq(float hz, float t) => Sin(hz, t) >= 0 ? 1 : -1;
